When a trap is being rotated with the directional arrows, the rotation only stops if the mouse or finger is lifted over the ground or a node. If it is lifted over the GUI, a unit, a trap or empty space, the trap stays in rotate mode. A touch that the system cancels also leaves it stuck. Every release, wherever it happens, should end the rotation.

Today both pointer paths send OnReleaseDirectionalArrows from exactly one spot. It is the final else of the release dispatch, where the unit and trap layers have already been checked and ruled out. That call is skipped in three cases: the raycast hits a unit or a trap, the raycast misses and only OnClickOnNothing and the direction call run, or CheckMouseOnGui is true and only OnClearHover runs. In each case the release frame passes with nothing telling TrapHandler that the rotation is over. The mouse path then resets mouseState to empty, so there is no later frame to catch it either. On touch, a Canceled phase never reaches any release handling at all.

I could add the release call to every branch that is missing it, but that spreads one rule over the GUI branch, the miss branch and the unit/trap branch, in both paths. It is simpler to take the call out of the dispatch and run it once per finished press, after all the other handling. In the mouse path that fits into the existing block that clears mouseState when it is "Ended". In the touch path it goes at the end of each loop iteration and checks for Ended or Canceled. Sending it on releases where no rotation is active looks harmless: the current code already does that for every release over ground or nodes.

Two behaviours shift. On a release over ground, the release now runs after OnClickDirection or OnClickDirection2, not before. These probably touch separate components, but that is worth checking. On a release over a trap, OnClickTrap runs first and the rotation release follows, where today only OnClickTrap runs.

Take the mouse lifted over a GUI button while an arrow is held. Today the result is OnClearHover, mouseState goes back to empty, and the trap keeps rotating. With the change, OnClearHover runs and then OnReleaseDirectionalArrows. A touch that ends over a unit now gives OnClickUnit, then OnClickDirection with "release", then the rotation release. A test should press on the arrows and then release over the GUI, over a trap, and over empty sky, and check that the rotation ends in all three.

@@ -260,8 +260,6 @@
 							OnClickUnit(hit.collider.gameObject);
 						} else if (hit.collider.gameObject.layer == layerTraps) {
 							OnClickTrap(hit.collider.gameObject);
-						} else {
-							OnReleaseDirectionalArrows();
 						}
 					}
 				} else {
@@ -274,6 +272,11 @@
 				} else {
 					OnClickDirection(ray.GetPoint(20), touch.phase);
 				}
+			}
+			// A finished touch always ends any trap rotation, wherever it was lifted: over the GUI,
+			// over a unit or trap, or over nothing at all.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				OnReleaseDirectionalArrows();
 			}
 		}
 	}
@@ -329,8 +332,6 @@
 						OnClickUnit(hit.collider.gameObject);
 					} else if (hit.collider.gameObject.layer == layerTraps) {
 						OnClickTrap(hit.collider.gameObject);
-					} else {
-						OnReleaseDirectionalArrows();
 					}
 				}
 			} else {
@@ -342,8 +343,10 @@
 				OnClickDirection2(ray.GetPoint(20), mouseState);
 			}
 		}
-		// Reset here, after dispatch, so that "Ended" is seen for exactly one frame.
+		// Reset here, after dispatch, so that "Ended" is seen for exactly one frame. Any trap
+		// rotation ends on release, whatever the mouse was over.
 		if (mouseState == "Ended") {
+			OnReleaseDirectionalArrows();
 			mouseState = string.Empty;
 		}
 	}
